A fiber ID can be read as finished text only for the current index, and only by calling a method. A screen showing that text has to rebuild it from the name and index events, and hears nothing when the separator changes, so it can show a stale ID. Nobody can see which ID comes next without stepping the index.

Make the composed current ID and the following one bindable, with change notifications whenever a part of them changes, the separator included. Also allow a chosen number of upcoming IDs to be listed without moving the index; a negative number is an error. Existing notifications and ID texts stay the same.

The class is built from four fields but listens to only three of them. The constructor hooks the name, index and increment fields and reports each under its own property name. The separator field is stored and never subscribed to, and its comment says outright that changes to it raise no PropertyChanged event. Yet the separator is part of what the parameterless ToString returns, so one input of the visible result can change in silence.

The second half of the problem is that the result itself is not a property. ToString is a method, and a binding cannot follow a method through PropertyChanged. Anyone who wants the text on screen must know that it is made of Name and Index, watch both, and call ToString again. Even done carefully, that misses the separator, because there is no event to watch for it.

Take name "Cable", index 7 and a separator that goes from "-" to "_". Under the present lines ToString gives "Cable-7" before and "Cable_7" after, but no event is raised in between, so a label filled earlier keeps "Cable-7". With the new lines the separator field's change raises FullID and then NextID, and a bound label reads "Cable_7" straight away.

Looking ahead is the other gap. The only way to learn the following ID is DoIncrement, which really stores the new index and, as its comment says, records the step as an API call. The workflows call DoIncrement and then ToString, which is right for moving on but useless for a preview. Stepping forward and back again would write the field twice and record two calls just to show some text.

So I want two read-only properties, FullID and NextID, and a method, GetUpcomingIDs, for a longer run. FullID simply returns ToString(), so the two cannot drift apart. NextID is composed from the same name and separator with the index that DoIncrement would store. To keep that promise honest, DoIncrement and NextID both take the target from one private NextIndex, which is the sum DoIncrement computes today.

I could give the class a Separator property and let consumers watch that as well. It would close the silent case, but every screen would still have to know the recipe for the text and react to three names. The object that composes the ID is the one that knows what feeds it, so it should announce the composed text itself. That also leaves the separator's setting where it is now.

I also consider remembering the last announced text and raising an event only when it differs. That avoids a redundant refresh, but it gives the class a copy of state that it deliberately lacks today, since values go straight to the fields. If a field ever changed without an event, the remembered text would be wrong and could suppress a notification that matters. An extra refresh is harmless, and the current handlers already report any property change on a field, not only Value.

Which field announces what needs some care. Name, index and separator are part of both texts, so each raises FullID and NextID through one small helper. The increment has no part in the current ID, so it raises Increment and then NextID only. The existing events come first and keep their names, which means a subscriber waiting for Name, Index or Increment gets what it gets now, followed by the new notifications.

That is still something a subscriber can notice. A handler that ignores the property name and refreshes everything now runs three times for an index change instead of once. Handlers probably filter by name or refresh cheaply, so I accept this, but it is worth checking the ones attached to the fiber ID for expensive work.

For the composing itself, the current rule sits inside ToString(string separator) and reads Name and Index directly, so it cannot serve an index that is not stored yet. I move the rule into a static helper that takes name, index and separator. The behaviour is unchanged: an empty or null name still gives the bare index with no separator, and the number is still formatted with the invariant culture. Name "Cable", separator "-" and index 12 still give "Cable-12".

The longer run follows the same arithmetic. With name "Cable", separator "-", index 7 and increment -2, FullID is "Cable-7", NextID is "Cable-5", and asking for three upcoming IDs gives "Cable-5", "Cable-3" and "Cable-1", while the index stays at 7. Today the only way to get those three texts is to call DoIncrement three times, which leaves the index at 1. The current ID is left out of the list, because FullID already supplies it.

Some edge cases fall out of this. An increment of 0 makes NextID equal FullID and fills the list with the same text, which is truthful, because DoIncrement would not move either. A count of 0 gives an empty array, and a negative count throws ArgumentOutOfRangeException rather than quietly returning nothing. Near the limit of int, the preview adds the step one at a time exactly as repeated increments do, so whatever DoIncrement does at the limit, the preview does too. The method reads all four fields once at the start, so one list is not assembled from two separators.

One change of timing comes with the subscription: a null separator field fails in the constructor, where today it fails at the first parameterless ToString. UserInfo passes its "FieldSeparator" entry, and the workflows already rely on that ToString, so a null there is not a working setup now. The new members also live only on the class. The automation interfaces are declared elsewhere and need nothing to keep compiling, and exposing the preview to automation clients would be a separate decision.

Tests should pin the events first: a separator change raises FullID and NextID and nothing else, an increment change raises Increment and NextID but not FullID, and name and index changes raise their own name before the two composed ones. Then they should check that NextID read before DoIncrement equals FullID read after it, for positive, negative and zero steps. Last, GetUpcomingIDs should leave the index field untouched, match a series of real increments, and refuse a negative count, while ToString keeps its output for both a filled and an empty name.

@@ -2,7 +2,9 @@
  * Builds a fiber ID from a name and a numeric index, both held as strings in InfoField objects,
  * and steps the index by a stored increment. Reads and writes go straight to the fields, so
  * FiberID keeps no copy of its own, and field change events are raised again under FiberID's
- * property names. The extension class turns a FieldSeparator value into the text placed between
+ * property names. The composed ID, the ID one step ahead and a run of further IDs can be read as
+ * well; the first two are announced whenever a field they are built from changes. The extension
+ * class turns a FieldSeparator value into the text placed between
  * the name and the index.
  */
 using System;
@@ -22,6 +24,16 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Reports both composed texts as changed. Meant for changes of the name, the index and
+        /// the separator, since each of them is part of both texts.
+        /// </summary>
+        void NotifyComposedIDsChanged()
+        {
+            NotifyPropertyChanged("FullID");
+            NotifyPropertyChanged("NextID");
+        }
+
         void NotifyPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
@@ -44,8 +56,9 @@
         InfoField _incrementField;
 
         /// <summary>
-        /// Supplies the separator for the parameterless ToString; changes to it raise no
-        /// PropertyChanged event.
+        /// Supplies the separator for the parameterless ToString, FullID, NextID and
+        /// GetUpcomingIDs. It has no property of its own here, so a change to it is reported as a
+        /// change of FullID and NextID.
         /// </summary>
         InfoField _fieldSeparatorField;
 
@@ -57,10 +70,24 @@
             _fieldSeparatorField = fieldSeparatorField;
 
             // Any property change on a field, not only Value, is reported as a change of the
-            // matching FiberID property.
-            _nameField.PropertyChanged += (o, e) => { NotifyPropertyChanged("Name"); };
-            _indexField.PropertyChanged += (o, e) => { NotifyPropertyChanged("Index"); };
-            _incrementField.PropertyChanged += (o, e) => { NotifyPropertyChanged("Increment"); };
+            // matching FiberID property, followed by the composed texts that the field feeds.
+            _nameField.PropertyChanged += (o, e) =>
+            {
+                NotifyPropertyChanged("Name");
+                NotifyComposedIDsChanged();
+            };
+            _indexField.PropertyChanged += (o, e) =>
+            {
+                NotifyPropertyChanged("Index");
+                NotifyComposedIDsChanged();
+            };
+            _incrementField.PropertyChanged += (o, e) =>
+            {
+                NotifyPropertyChanged("Increment");
+                // The step has no part in the current ID, only in the one after it.
+                NotifyPropertyChanged("NextID");
+            };
+            _fieldSeparatorField.PropertyChanged += (o, e) => { NotifyComposedIDsChanged(); };
         }
 
         public string Name
@@ -110,12 +137,62 @@
             }
         }
 
+        /// <summary>
+        /// The composed ID with the stored separator, the same text as the parameterless
+        /// ToString, as a property that can be bound to.
+        /// </summary>
+        public string FullID
+        {
+            get { return ToString(); }
+        }
+
+        /// <summary>
+        /// The text FullID will have after the next DoIncrement. Reading it moves nothing.
+        /// </summary>
+        public string NextID
+        {
+            get { return Compose(Name, NextIndex, _fieldSeparatorField.Value); }
+        }
+
+        /// <summary>
+        /// The index that the next DoIncrement stores.
+        /// </summary>
+        int NextIndex
+        {
+            get { return Index + Increment; }
+        }
+
+        /// <summary>
+        /// The IDs that the next calls of DoIncrement would lead to, nearest first and without
+        /// the current one. Reading them leaves the index as it is.
+        /// </summary>
+        public string[] GetUpcomingIDs(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            // Each field is read once, so that the whole run uses the same values.
+            var name = Name;
+            var separator = _fieldSeparatorField.Value;
+            var increment = Increment;
+            var index = Index;
+
+            var result = new string[count];
+            for (var i = 0; i < count; i++)
+            {
+                // Added step by step, as repeated DoIncrement calls would.
+                index += increment;
+                result[i] = Compose(name, index, separator);
+            }
+            return result;
+        }
+
         public void DoIncrement()
         {
             // Goes through both getters and the Index setter, so the step is recorded as an API
             // call and stored as text. Example: index "7" and increment "-2" give 5; an increment
             // of 0 leaves the index unchanged.
-            Index += Increment;
+            Index = NextIndex;
         }
 
         public override string ToString()
@@ -125,12 +202,18 @@
         
         public string ToString(string separator)
         {
+            return Compose(Name, Index, separator);
+        }
+
+        static string Compose(string name, int index, string separator)
+        {
             // Example: name "Cable", separator "-" and index 12 give "Cable-12"; an empty or null
             // name gives just "12".
-            if (!string.IsNullOrEmpty(Name))
-                return Name + separator + Index.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            var indexText = index.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (!string.IsNullOrEmpty(name))
+                return name + separator + indexText;
             else
-                return Index.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                return indexText;
         }
     }
 
